The layout tests check rows much more closely than columns, and they mostly check sizes as they are read back rather than as they are drawn. Nothing shows that frozen columns stay in view when the grid scrolls to the right. Nothing shows that hidden columns keep their width or close the gap they leave. There is no check that the zoom changes only what is drawn and not the stored sizes, or that a zoom set before the grid shows is kept. Nothing shows that store handlers receive the value being stored. These gaps should be covered, without loosening any existing check.

The layout tests rely on one helper, `Drawn`, which hooks `DrawGridItem` for a single `Refresh` and collects each painted cell's `WindowRect`, keyed by a Point of (column, row). Several other test classes use the same helper to find a cell's rectangle before clicking it. So whatever the drawn rectangles show is already how the suite reasons about layout. That makes it the right tool for checking that sizes reach the screen, and I leave the helper alone.

`CountsAndSizes` sets single and array widths and heights and reads all of them back through `GetColWidth` and `GetRowHeight`. Only one of them, the 120 wide column 2, is checked in the drawing. The array form of `SetColWidth(5, 6, 0, new[] { 30, 90 })` could store the widths and still draw something else, and the test would pass. I take one `Drawn` snapshot and check the drawn widths of columns 2, 5 and 6 and the drawn heights of rows 3, 4 and 5. Row 5 should stay at the default 15 that the test already reads back. I also check that neighbouring cells meet, for example that the right edge of column 5 is the left edge of column 6, so that a width applied to the wrong column shows up. After `ResizeColWidthsToFit` I add a check that the drawn width of column 3 equals the width read back. As an example, the array call today only proves that `GetColWidth(5)` is 30. With the new checks, the painted rectangle for (5, 1) must also be 30 wide and end where (6, 1), 90 wide, begins.

`FrozenHeadersAndZoom` checks the 150 percent zoom on column 1 only, drawn as 105 from the default 70. I add column 2 to that check, so the zoom is shown to apply past the frozen column and not only to it. After `ScrollCellInView(25, 1)` the test shows that rows 1 and 2 remain and row 3 is gone. It does not say where row 25 lands. I add that row 25's top is at or below the bottom of row 2, so scrolled rows never paint over the frozen ones. I do not require the two edges to be equal. The scroll may bring row 25 in at the bottom of the view with earlier rows above it, and the present assertions leave that open.

Frozen columns get no drawing check anywhere, even though `FrozenCols` is set and read back in two tests. I could fold a horizontal scroll into `FrozenHeadersAndZoom`. But that test already mixes headers, zoom and store announcements, and a failure there would be hard to pin on columns. So I give frozen columns a test of their own. It sets 40 columns, freezes 2 and scrolls to row 1, column 35. The argument order follows the existing call, which brought column 1, row 25 into view from `ScrollCellInView(25, 1)`. Columns 1, 2 and 35 must be drawn and column 3 must not. Columns 1 and 2 must meet edge to edge, and column 35 must lie to the right of column 2. With the default width of 70, column 35 sits about 2450 pixels in, so column 3 really has to give way.

The zoom also needs a test that separates stored sizes from drawn ones. I set column 2 to 120 and row 2 to 40, then zoom to 50. The cell (2, 2) should draw as 60 by 20, and the default column 1 should draw as 35. `GetColWidth(2)` and `GetRowHeight(2)` should still return 120 and 40. Going back to 100 must draw column 2 at 120 again. All of these numbers halve exactly, so rounding in the grid cannot make the test fragile. The same choice is why I avoid checking the default row height of 15 at 150 percent, which would be 22.5.

`HeadersSetBeforeShowing` covers frozen and header counts set between `BeginInit` and `EndInit` but not the zoom, which goes through the same store path. I set `Zoom = 150` with the others and add it to the read-back array. I also check that cell (1, 1), a frozen cell that is always drawn, is painted 105 wide once the form shows. That proves the deferred zoom reaches the paint and not only the property. The comment above the test names the zoom as well.

`StoreHandlersCanStoreOrRefuse` has no comment, unlike its neighbours, and its handlers never look at the value they are asked to store. A handler that sets `Stored` is meant to save the value itself. If the event carried the wrong number, such a handler would save the wrong thing, and the current test would not notice. I capture `e.FrozenRows` in the refusing handler and `e.Zoom` in the storing one, and assert 3 and 200. These are the same properties `FrozenHeadersAndZoom` already reads in its handlers, so nothing new is assumed about the event arguments. The existing outcomes stay as they are: `FrozenRows` stays 0 and `Zoom` stays 100.

`HideRowsAndColumns` is the clearest case of rows being favoured. The row height of 33 is shown to survive a hide and show, and the rows on either side of the hidden ones are shown to meet. Columns 4 and 5 are hidden, but the test only checks that column 4 is not drawn and that `IsColHidden(5)` is true. I give column 5 a width of 44 before hiding. I then require that neither 4 nor 5 is drawn and that column 3's right edge meets column 6's left edge. After that I show the columns again through `HideRange(Range.Cols(4, 5), false)` and check that the width read back and the drawn width of column 5 are both 44.

The call that hides the columns currently throws its result away. Since the test is about `HideRange` reporting failure when rows may not be hidden, the successful case should report success. I wrap that call, and the new unhide call, in `Assert.True`. This does not change the `announced` count. The hide happens exactly as before, and the count is asserted before any unhide.

At the end of that test the refusing `StoreHideRow` handler makes `HideRange(Range.Cells(6, 6, 7, 7), true)` return false. The test does not check that rows 6 and 7 really stayed visible, so a grid that hid them and still reported false would pass. I add `IsRowHidden` checks for both rows.

Several comments have to follow these changes. The one over `CountsAndSizes` now says sizes are checked as drawn. The frozen and zoom comment says scrolled rows come below the frozen ones. The hide comment says the neighbours meet and that columns keep their width too. The two new tests get comments in the same style as the rest of the file.

Edge cases I keep in mind come from window size. The new adjacency checks only use cells near the top left: columns up to 6 at a total width of about 450 at 100 percent, and rows up to 5. The frozen column test uses only frozen cells and the cell scrolled to. None of this assumes more of the form than the existing tests do when they look up column 8 or row 25. Nothing in `Drawn`, its signature or its key order changes, so the other test classes that look up rectangles through it behave as today. No existing assertion is removed or weakened.

@@ -19,7 +19,7 @@
 			return cells;
 		}
 
-		// Counts, single and array sizes, and sizes that fit the text.
+		// Counts, single and array sizes, and sizes that fit the text, both read back and as drawn.
 		[Fact]
 		public void CountsAndSizes()
 		{
@@ -42,12 +42,21 @@
 				Assert.Equal(40, grid.GetRowHeight(4));
 				Assert.Equal(15, grid.GetRowHeight(5));
 				Assert.Equal(new[] { 30, 90 }, new[] { grid.GetColWidth(5), grid.GetColWidth(6) });
-				Assert.Equal(120, Drawn(grid)[new Point(2, 1)].Width);
+				var sized = Drawn(grid);
+				Assert.Equal(120, sized[new Point(2, 1)].Width);
+				Assert.Equal(40, sized[new Point(1, 3)].Height);
+				Assert.Equal(40, sized[new Point(1, 4)].Height);
+				Assert.Equal(15, sized[new Point(1, 5)].Height);
+				Assert.Equal(30, sized[new Point(5, 1)].Width);
+				Assert.Equal(90, sized[new Point(6, 1)].Width);
+				Assert.Equal(sized[new Point(1, 1)].Right, sized[new Point(2, 1)].Left);
+				Assert.Equal(sized[new Point(5, 1)].Right, sized[new Point(6, 1)].Left);
 
 				grid.SetValueRange(Range.Cell(1, 3), new Style { Value = "a much longer text than the other" });
 				grid.SetValueRange(Range.Cell(1, 4), new Style { Value = "ab" });
 				grid.ResizeColWidthsToFit(Range.Cols(3, 4));
 				Assert.True(grid.GetColWidth(3) > grid.GetColWidth(4));
+				Assert.Equal(grid.GetColWidth(3), Drawn(grid)[new Point(3, 1)].Width);
 				int small = grid.GetFontHeight();
 				grid.Font = new Font(grid.Font.FontFamily, 20);
 				Assert.True(grid.GetFontHeight() > small);
@@ -55,8 +64,8 @@
 		}
 
 		// Frozen and header rows and columns and the zoom read back, each store is announced
-		// once, a handler can store the value itself or refuse it, frozen rows stay in view and the
-		// zoom scales what is drawn.
+		// once, a handler can store the value itself or refuse it, frozen rows stay in view with the
+		// scrolled rows below them and the zoom scales what is drawn.
 		[Fact]
 		public void FrozenHeadersAndZoom()
 		{
@@ -73,17 +82,20 @@
 				grid.Zoom = 150;
 				Assert.Equal(new[] { 2, 1, 1, 1, 150 }, new[] { grid.FrozenRows, grid.FrozenCols, grid.HeaderRows, grid.HeaderCols, grid.Zoom });
 				Assert.Equal(new[] { "rows 2 0", "rows 2 1", "zoom 150" }, stores);
-				Assert.Equal(105, Drawn(grid)[new Point(1, 1)].Width);
+				var zoomed = Drawn(grid);
+				Assert.Equal(105, zoomed[new Point(1, 1)].Width);
+				Assert.Equal(105, zoomed[new Point(2, 1)].Width);
 
 				grid.ScrollCellInView(25, 1);
 				var drawn = Drawn(grid);
 				Assert.True(drawn.ContainsKey(new Point(1, 1)) && drawn.ContainsKey(new Point(1, 2)) && drawn.ContainsKey(new Point(1, 25)));
 				Assert.False(drawn.ContainsKey(new Point(1, 3)));
-			}
-		}
-
-		// Frozen and header rows and columns set between BeginInit and EndInit, before the grid
-		// shows, are kept.
+				Assert.True(drawn[new Point(1, 25)].Top >= drawn[new Point(1, 2)].Bottom);
+			}
+		}
+
+		// Frozen and header rows and columns and the zoom set between BeginInit and EndInit,
+		// before the grid shows, are kept, and the zoom applies to the first paint.
 		[Fact]
 		public void HeadersSetBeforeShowing()
 		{
@@ -93,10 +105,16 @@
 			grid.HeaderRows = 2;
 			grid.FrozenCols = 2;
 			grid.HeaderCols = 1;
+			grid.Zoom = 150;
 			using (new GridForm(grid, g => g.EndInit()))
-				Assert.Equal(new[] { 3, 2, 2, 1 }, new[] { grid.FrozenRows, grid.HeaderRows, grid.FrozenCols, grid.HeaderCols });
-		}
-
+			{
+				Assert.Equal(new[] { 3, 2, 2, 1, 150 }, new[] { grid.FrozenRows, grid.HeaderRows, grid.FrozenCols, grid.HeaderCols, grid.Zoom });
+				Assert.Equal(105, Drawn(grid)[new Point(1, 1)].Width);
+			}
+		}
+
+		// A handler that stores a value keeps the grid from storing it and one that refuses it keeps
+		// the old value; either way the handler is told the value being stored.
 		[Fact]
 		public void StoreHandlersCanStoreOrRefuse()
 		{
@@ -108,19 +126,23 @@
 				grid.DefaultColWidth = 50;
 				Assert.Equal(70, grid.GetColWidth(3));
 				grid.StoreDefaultColWidth -= stored;
-				grid.StoreFrozenRows += (s, e) => e.CanStore = false;
+				int refused = 0, seenZoom = 0;
+				grid.StoreFrozenRows += (s, e) => { refused = e.FrozenRows; e.CanStore = false; };
 				grid.FrozenRows = 3;
 				Assert.Equal(0, grid.FrozenRows);
+				Assert.Equal(3, refused);
 				grid.DefaultColWidth = 50;
 				Assert.Equal(50, grid.GetColWidth(3));
-				grid.StoreZoom += (s, e) => e.Stored = true;
+				grid.StoreZoom += (s, e) => { seenZoom = e.Zoom; e.Stored = true; };
 				grid.Zoom = 200;
 				Assert.Equal(100, grid.Zoom);
-			}
-		}
-
-		// Hidden rows and columns are not drawn and keep their sizes for when they show again;
-		// a range whose rows may not be hidden reports failure.
+				Assert.Equal(200, seenZoom);
+			}
+		}
+
+		// Hidden rows and columns are not drawn, the cells on either side of them meet, and both
+		// keep their sizes for when they show again; a range whose rows may not be hidden reports
+		// failure and leaves them shown.
 		[Fact]
 		public void HideRowsAndColumns()
 		{
@@ -132,8 +154,9 @@
 				int announced = 0;
 				grid.StoreHideRow += (s, e) => announced++;
 				grid.SetRowHeight(2, 2, 33, null);
+				grid.SetColWidth(5, 5, 44, null);
 				grid.HideRows(2, 3, true);
-				grid.HideRange(Range.Cols(4, 5), true);
+				Assert.True(grid.HideRange(Range.Cols(4, 5), true));
 				Assert.Equal(2, announced);
 				Assert.True(grid.IsRowHidden(2));
 				Assert.False(grid.IsRowHidden(4));
@@ -141,11 +164,60 @@
 				var drawn = Drawn(grid);
 				Assert.False(drawn.ContainsKey(new Point(1, 2)) || drawn.ContainsKey(new Point(4, 1)));
 				Assert.Equal(drawn[new Point(1, 1)].Bottom, drawn[new Point(1, 4)].Top);
+				Assert.False(drawn.ContainsKey(new Point(5, 1)));
+				Assert.Equal(drawn[new Point(3, 1)].Right, drawn[new Point(6, 1)].Left);
 				grid.HideRows(2, 3, false);
 				Assert.False(grid.IsRowHidden(2));
 				Assert.Equal(33, grid.GetRowHeight(2));
+				Assert.True(grid.HideRange(Range.Cols(4, 5), false));
+				Assert.False(grid.IsColHidden(5));
+				Assert.Equal(44, grid.GetColWidth(5));
+				Assert.Equal(44, Drawn(grid)[new Point(5, 1)].Width);
 				grid.StoreHideRow += (s, e) => e.CanStore = false;
 				Assert.False(grid.HideRange(Range.Cells(6, 6, 7, 7), true));
+				Assert.False(grid.IsRowHidden(6) || grid.IsRowHidden(7));
+			}
+		}
+
+		// Frozen columns stay in view when the grid scrolls to the right, and the columns after
+		// them give way to the one scrolled to.
+		[Fact]
+		public void FrozenColsStayInView()
+		{
+			using (var f = new GridForm())
+			{
+				var grid = f.Grid;
+				grid.ColCount = 40;
+				grid.FrozenCols = 2;
+				Assert.Equal(2, grid.FrozenCols);
+				grid.ScrollCellInView(1, 35);
+				var drawn = Drawn(grid);
+				Assert.True(drawn.ContainsKey(new Point(1, 1)) && drawn.ContainsKey(new Point(2, 1)) && drawn.ContainsKey(new Point(35, 1)));
+				Assert.False(drawn.ContainsKey(new Point(3, 1)));
+				Assert.Equal(drawn[new Point(1, 1)].Right, drawn[new Point(2, 1)].Left);
+				Assert.True(drawn[new Point(35, 1)].Left >= drawn[new Point(2, 1)].Right);
+			}
+		}
+
+		// The zoom scales the sizes drawn but not the sizes read back, and the drawn sizes follow
+		// the zoom when it changes again.
+		[Fact]
+		public void ZoomScalesDrawnSizesOnly()
+		{
+			using (var f = new GridForm())
+			{
+				var grid = f.Grid;
+				grid.SetColWidth(2, 2, 120, null);
+				grid.SetRowHeight(2, 2, 40, null);
+				grid.Zoom = 50;
+				var drawn = Drawn(grid);
+				Assert.Equal(60, drawn[new Point(2, 2)].Width);
+				Assert.Equal(20, drawn[new Point(2, 2)].Height);
+				Assert.Equal(35, drawn[new Point(1, 1)].Width);
+				Assert.Equal(120, grid.GetColWidth(2));
+				Assert.Equal(40, grid.GetRowHeight(2));
+				grid.Zoom = 100;
+				Assert.Equal(120, Drawn(grid)[new Point(2, 2)].Width);
 			}
 		}
 	}
